Every part of the rebuilt model glows with the same hard-wired orange emission at a fixed strength. Callers, such as a menu display or an alternate look, cannot recolour, dim or switch off that glow. Attaching should accept an optional tint and strength while keeping today's look as the default.

Today the material setup in Attach turns emission on for any part that has an emission texture, as long as the shader exposes _EmTex. It then writes a fixed _EmColor of (1, 0.5, 0.08) and a fixed _EmPower of 0.65. The only other path zeroes _EmPower. So the glow depends entirely on the data. Any caller that wants a calmer display model, or a differently tinted variant, has to patch materials after the fact, and has to find them through the renderers first.

I am adding two optional trailing parameters to Attach: a nullable Color and a float power that defaults to 0.65. Both existing call sites pass only the model and an owner or null. Optional parameters after owner therefore keep them compiling and producing exactly the same materials. A nullable Color is needed because C# does not allow a Color default value in a signature. A null tint falls back to the current orange. I considered storing the values on the data or on SevenSkinModel, but the emission is only ever written here, once per part. Taking it as an argument keeps the choice with whoever builds the visual.

The power is clamped with Mathf.Max to zero or more, so a negative value cannot invert the glow. A power of zero now fails the emission condition and falls into the existing else branch, which zeroes _EmPower where the shader has it. The old rule still applies, so a part without an emission texture never glows whatever the caller asks for. I need to update the comment above the condition, because it no longer lists every case.

For example, Attach(model, null) still produces _EmColor (1, 0.5, 0.08) and _EmPower 0.65 on every emissive part. Attach(model, null, Color.cyan, 1.2f) produces cyan at 1.2. Attach(model, emissionPower: 0f) leaves _EmTex unset and _EmPower at 0, where today the same part would have glowed at 0.65. A test should check the default materials against those constants and check that the zero-power case leaves _EmPower at 0.

@@ -19,8 +19,12 @@
 {
     internal static class SevenAppearance
     {
-        internal static GameObject Attach(GameObject model, CharacterBody owner = null)
+        internal static GameObject Attach(GameObject model, CharacterBody owner = null, Color? emissionColor = null, float emissionPower = 0.65f)
         {
+            // The glow defaults to the orange tint; callers may recolour or dim it, and a power of
+            // zero or less leaves emission off on every part.
+            Color glowColor = emissionColor ?? new Color(1f, 0.5f, 0.08f);
+            float glowPower = Mathf.Max(0f, emissionPower);
             GalbeZaelData data = GalbeZaelData.Load();
             CharacterModel characterModel = model.GetComponent<CharacterModel>();
             CharacterModel.RendererInfo[] baseRenderers = characterModel ? characterModel.baseRendererInfos : Array.Empty<CharacterModel.RendererInfo>();
@@ -113,13 +117,14 @@
                 if (color) material.mainTexture = color;
                 if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
                 Texture2D emission = SevenAssets.Texture(part.emission);
-                // Emission is turned on only when a texture exists and the shader exposes _EmTex;
-                // in every other case _EmPower is zeroed where present.
-                if (emission && material.HasProperty("_EmTex"))
+                // Emission is turned on only when a texture exists, the requested power is above
+                // zero and the shader exposes _EmTex; in every other case _EmPower is zeroed where
+                // present.
+                if (emission && glowPower > 0f && material.HasProperty("_EmTex"))
                 {
                     material.SetTexture("_EmTex", emission);
-                    material.SetColor("_EmColor", new Color(1f, 0.5f, 0.08f));
-                    material.SetFloat("_EmPower", 0.65f);
+                    material.SetColor("_EmColor", glowColor);
+                    material.SetFloat("_EmPower", glowPower);
                 }
                 else if (material.HasProperty("_EmPower")) material.SetFloat("_EmPower", 0f);
                 renderer.sharedMaterial = material;
